The parser stops walking the blockette chain as soon as it finds blockette 1000, so everything else a MiniSEED v2 record says about its timing is thrown away. Blockette 100 can carry the exact sample rate, which the factor and multiplier pair often cannot express. Blockette 1001 carries a microsecond offset that refines the 0.0001 s start time, plus the number of Steim frames actually in use. Records that carry these should get the exact rate, a microsecond-precise start time, and Steim decoding that stays inside the stated frames. Records without them should parse exactly as they do now.

Today TryParse reads the fixed header and derives `sampleRate` from the factor and multiplier. It then walks the blockette chain from `firstBlocketteOffset`, but only to find blockette 1000. As soon as a blockette whose type reads as 1000 and whose body fits is found, it takes the encoding from byte 4 and the word order from byte 5 and breaks out of the loop. Any other blockette type is stepped over without being read. Blockettes placed after 1000 are never even reached.

That matters because SEED v2 gives two other blockettes a direct say in the numbers this parser produces. Blockette 100 holds an actual sample rate as a 32-bit float at bytes 4 to 7. A factor and multiplier pair of two 16-bit integers cannot express a rate such as 19.9987 Hz, so a record might state 20 Hz in the header and the exact value in blockette 100. Blockette 1001 holds timing quality at byte 4, a signed microsecond offset at byte 5 and a frame count at byte 7. BTIME stops at tenths of milliseconds, so the microsecond byte is the only place the finer start time lives.

Take an example with BTIME fraction 1234 and a blockette 1001 whose byte 5 is 56. Today the start time ends in .1234 s, because `tenthMillisecs * 1000L` ticks are added and nothing else. With blockette 1001 honoured, 56 × 10 = 560 more ticks are added, and the start ends in .123456 s. Now take a record whose header says factor 20, multiplier 1 and whose blockette 100 says 19.9987. Today `SampleRate` is 20 and, for 100 samples, `EndTimeEpoch` is `startEpoch + 99 / 20`. With blockette 100 honoured, the rate is the float value and the end is `99 / 19.9987…`, which is what the record actually describes.

I am pulling the chain walk out of TryParse into a helper that returns a small private holder. It keeps the encoding, defaulting to 11, the word order, defaulting to the header's byte order, an optional actual rate, the microsecond offset and the frame count. I could instead bolt two more `if` branches onto the inline loop. But the loop's single `break` on 1000 is exactly what has to go, and the variables it feeds would sprawl across TryParse. A helper with one result keeps TryParse reading as a sequence of steps. The holder is a small sealed class rather than a struct, because struct property initialisers need an explicit constructor. One allocation per record is not worth that awkwardness.

The walk keeps the same guards the present loop has. The loop stops at an offset of 0, requires `currentOffset + 4` to fit before the type and next-offset fields are read, and stops when `nextOffset <= currentOffset`, so a backward or repeated link cannot spin forever. All fields I read for the three types sit within bytes 4 to 7 of their blockette, so one `currentOffset + 8` check covers all of them. That is the same bound the present code applies to blockette 1000. Blockette 100 is nominally 12 bytes long, but I only read its float, so I do not demand the flags and reserved bytes. That keeps a truncated buffer from losing a rate that is fully present.

Duplicates need a rule. The present code uses the first blockette 1000 whose body fits, because it breaks there. I keep that by marking each type as seen only when its body was actually read, and ignoring later blockettes of the same type. A 1000 that does not fit therefore still lets a later, well-formed 1000 count, exactly as now.

For blockette 100 I read the float in the header byte order, like every other blockette field, using `BinaryPrimitives.ReadSingleLittleEndian` or `ReadSingleBigEndian`. BinaryPrimitives is already imported and used by the file. The rate replaces `sampleRate` only when it is finite and strictly positive. A zero, negative, NaN or infinite value would otherwise turn `EndTimeEpoch` into nonsense or make it go backwards. In those cases the header-derived rate stays, including the 0 that keeps `endEpoch` equal to `startEpoch`. The float widens to double exactly. Values like 0.1 become their nearest float, which is slightly less exact than the double that factor 1, multiplier -10 already gives.

The microsecond byte is signed, and the standard range is -50 to +99. I cast it through `sbyte` and add `offset * 10L` ticks, since one tick is 100 ns. I add it unconditionally, after the time-correction step. Activity flag bit 1 governs only field 16's correction, not this precision field, and addition is order-independent anyway. A zero offset changes nothing, so I skip the call in that case.

The frame count is the third piece of blockette 1001. Fixed-length records are padded out with frames that hold no data. The Steim decoders stop once they have `numSamples`, so a truthful header never reaches the padding. When the header count overstates what the frames hold, though, the decoders keep walking into padding and accumulate whatever they find as differences. Slicing `dataSpan` to `frameCount * 64` bytes for encodings 10 and 11 stops that. A count of 0 means the field is unset, and a count whose byte span reaches or passes the end of the data leaves the span alone. The maximum is 255 frames, or 16320 bytes, with no overflow concern. The 16-bit and 32-bit integer decoders do not use frames, so they are not sliced.

If the frame count is smaller than the frames the samples really need, the decoders return fewer samples. That follows the existing rule that `SampleCount` is the decoded length and may be smaller than the header count. It is the stated contract of the record, so I accept it rather than second-guess the blockette.

Several comments describe the old single-purpose scan and have to follow the code. These are the top-of-file summary, the class summary, the TryParse summary and the note that a zero factor or multiplier always leaves the rate at 0. The comments that sat on the old loop move into the helper, alongside the defaults they described.

Callers keep working unchanged. The client passes a span of the fixed record size, and the tests build records through a helper that probably writes only blockette 1000. For such records the walk now continues past 1000 instead of breaking. It finds nothing else it recognises and returns the same encoding and word order, so `StartTime`, `SampleRate`, `Samples` and the error texts stay as they are. Unsupported encodings still reach the same `NotSupportedException` message through the switch.

Tests should pin down several things. One record chains 1000 then 1001 with microsecond byte 56 and fraction 1234, and its start time must end in .123456 s. Another chains 1001 before 1000 and checks that the encoding is still honoured. Another uses a negative microsecond byte and checks that it moves the start earlier. A blockette 100 with a fractional rate must replace the header rate and shift `EndTimeEpoch` accordingly. A blockette 100 holding 0, a negative value or NaN must leave the header rate alone. A Steim record whose header sample count exceeds what a one-frame blockette 1001 allows must return only the samples that frame holds. A little-endian header must read the float and type fields in little-endian order.

@@ -1,8 +1,10 @@
 /*
  * Turns one raw MiniSEED record into a MiniSeedRecord. TryParse checks the length and the
  * indicator byte, infers the header byte order from the year field, reads the identifiers and
- * start time, derives the sample rate and walks the blockette chain looking for blockette 1000. It
- * then passes the payload to one of four decoders, chosen by the encoding code. Steim1Decoder and
+ * start time, derives the sample rate and walks the whole blockette chain, taking the encoding and
+ * word order from blockette 1000, an actual sample rate from blockette 100 and a microsecond offset
+ * and frame count from blockette 1001. It then passes the payload to one of four decoders, chosen
+ * by the encoding code. Steim1Decoder and
  * Steim2Decoder share one loop: 64-byte frames, each led by a word of 2-bit codes, with each
  * decoded difference added to the previous sample. Errors come back through the false return and
  * errorMessage, and exceptions thrown while decoding are caught and turned into messages.
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// MiniSEED (Fixed Section Data Header v2) binary parser.
-/// Parses the 48-byte fixed section header, scans for blockette 1000 (encoding and word order),
-/// and decodes Steim-1, Steim-2, 16-bit and 32-bit integer payloads.
+/// Parses the 48-byte fixed section header, scans the blockette chain for blockette 1000 (encoding
+/// and word order), blockette 100 (actual sample rate) and blockette 1001 (microsecond offset and
+/// frame count), and decodes Steim-1, Steim-2, 16-bit and 32-bit integer payloads.
 /// </summary>
 public static class MiniSeedParser
 {
@@ -30,7 +33,9 @@
     /// Returns false with errorMessage set, and record left null, when the buffer is under 48
     /// bytes, the indicator is not D/R/Q/M, the start time cannot be built or the payload fails to
     /// decode. Otherwise it returns true and record holds the decoded samples. The span must start
-    /// at the record's first byte, because every offset is counted from there.
+    /// at the record's first byte, because every offset is counted from there. A positive finite
+    /// rate in blockette 100 replaces the rate built from the factor and multiplier, and the
+    /// microsecond offset in blockette 1001 is added to the start time.
     /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> recordBytes, out MiniSeedRecord? record, out string? errorMessage)
     {
@@ -99,8 +104,8 @@
         short sampleRateFactor = ReadInt16(recordBytes.Slice(32, 2), littleEndian);
         short sampleRateMultiplier = ReadInt16(recordBytes.Slice(34, 2), littleEndian);
 
-        // A zero factor or zero multiplier leaves the rate at 0, which later keeps endEpoch equal
-        // to startEpoch.
+        // A zero factor or zero multiplier leaves the header rate at 0. Unless blockette 100
+        // supplies a rate, that later keeps endEpoch equal to startEpoch.
         double sampleRate = 0.0;
         if (sampleRateFactor > 0 && sampleRateMultiplier > 0)
         {
@@ -138,36 +143,25 @@
         ushort firstDataOffset = ReadUInt16(recordBytes.Slice(44, 2), littleEndian);
         ushort firstBlocketteOffset = ReadUInt16(recordBytes.Slice(46, 2), littleEndian);
 
-        // Scan blockettes to find encoding and byte order (blockette 1000)
-        byte encodingFormat = 11; // default to Steim-2
-        // These defaults stay in force when no blockette 1000 is found: Steim-2, with the payload
-        // in the header's byte order.
-        bool wordOrderLittleEndian = littleEndian;
-
-        int currentOffset = firstBlocketteOffset;
-        // An offset of 0 means there are no blockettes. The +4 guard ensures the type and
-        // next-offset fields fit in the buffer.
-        while (currentOffset > 0 && (currentOffset + 4) <= recordBytes.Length)
-        {
-            ushort blocketteType = ReadUInt16(recordBytes.Slice(currentOffset, 2), littleEndian);
-            ushort nextOffset = ReadUInt16(recordBytes.Slice(currentOffset + 2, 2), littleEndian);
-
-            // The extra +8 guard ensures bytes 4 and 5 of the blockette, the encoding and word
-            // order, are inside the buffer.
-            if (blocketteType == 1000 && (currentOffset + 8) <= recordBytes.Length)
-            {
-                encodingFormat = recordBytes[currentOffset + 4];
-                wordOrderLittleEndian = recordBytes[currentOffset + 5] == 0; // 0 = little-endian, 1 = big-endian
-                break;
-            }
-
-            // The chain must move strictly forward. A next offset of 0 ends it, and a backward or
-            // repeated offset would otherwise loop forever.
-            if (nextOffset <= currentOffset)
-            {
-                break;
-            }
-            currentOffset = nextOffset;
+        // Walk the whole blockette chain once. Blockette 1000 gives the encoding and word order,
+        // blockette 100 an actual sample rate and blockette 1001 a microsecond offset and a frame
+        // count.
+        BlocketteInfo blockettes = ScanBlockettes(recordBytes, firstBlocketteOffset, littleEndian);
+        byte encodingFormat = blockettes.EncodingFormat;
+        bool wordOrderLittleEndian = blockettes.WordOrderLittleEndian;
+
+        // Blockette 100 carries the rate as a 32-bit float, more exact than the factor and
+        // multiplier pair. It replaces the header rate only when it is a positive finite number.
+        if (blockettes.ActualSampleRate is float actualRate && float.IsFinite(actualRate) && actualRate > 0f)
+        {
+            sampleRate = actualRate;
+        }
+
+        // Blockette 1001 refines BTIME, whose finest unit is 0.0001 s, down to the microsecond.
+        // One microsecond is 10 ticks. Example: an offset of 56 adds 560 ticks, 0.000056 s.
+        if (blockettes.MicrosecondOffset != 0)
+        {
+            startTime = startTime.AddTicks(blockettes.MicrosecondOffset * 10L);
         }
 
         // Decode samples
@@ -177,6 +171,15 @@
         if (sampleCount > 0 && firstDataOffset < recordBytes.Length)
         {
             ReadOnlySpan<byte> dataSpan = recordBytes.Slice(firstDataOffset);
+
+            // Blockette 1001 states how many 64-byte Steim frames the record really uses. Frames
+            // past that count are padding, so the Steim decoders never see them. A count of 0, or
+            // one that reaches the end of the buffer or beyond, leaves the payload as it is.
+            int steimBytes = blockettes.FrameCount * 64;
+            if ((encodingFormat == 10 || encodingFormat == 11) && steimBytes > 0 && steimBytes < dataSpan.Length)
+            {
+                dataSpan = dataSpan.Slice(0, steimBytes);
+            }
             try
             {
                 // Codes 10 and 11 are Steim-1 and Steim-2, and 1 and 3 are plain 16-bit and 32-bit
@@ -230,6 +233,82 @@
     /// Builds the exception without throwing it, so the switch arm's throw expression raises it.
     /// </summary>
     private static Exception CreateNotSupportedException(string msg) => new NotSupportedException(msg);
+
+    /// <summary>
+    /// What the blockette chain says about the payload and timing. The defaults hold when a
+    /// blockette is absent: Steim-2 in the header's byte order, no actual rate, no microsecond
+    /// offset and no frame count.
+    /// </summary>
+    private sealed class BlocketteInfo
+    {
+        public byte EncodingFormat { get; set; } = 11; // default to Steim-2
+        public bool WordOrderLittleEndian { get; set; }
+        public float? ActualSampleRate { get; set; }
+        public int MicrosecondOffset { get; set; }
+        public int FrameCount { get; set; }
+    }
+
+    /// <summary>
+    /// Follows the chain from firstOffset, reading every field in the header byte order. The
+    /// first readable blockette of each recognised type wins, later duplicates are skipped and
+    /// unknown types are passed over.
+    /// </summary>
+    private static BlocketteInfo ScanBlockettes(ReadOnlySpan<byte> recordBytes, int firstOffset, bool littleEndian)
+    {
+        var info = new BlocketteInfo { WordOrderLittleEndian = littleEndian };
+        bool seen1000 = false;
+        bool seen100 = false;
+        bool seen1001 = false;
+
+        int currentOffset = firstOffset;
+        // An offset of 0 means there are no blockettes. The +4 guard ensures the type and
+        // next-offset fields fit in the buffer.
+        while (currentOffset > 0 && (currentOffset + 4) <= recordBytes.Length)
+        {
+            ushort blocketteType = ReadUInt16(recordBytes.Slice(currentOffset, 2), littleEndian);
+            ushort nextOffset = ReadUInt16(recordBytes.Slice(currentOffset + 2, 2), littleEndian);
+
+            // Every field read below lies in bytes 4 to 7 of its blockette, so the extra +8 guard
+            // covers all three types.
+            if ((currentOffset + 8) <= recordBytes.Length)
+            {
+                switch (blocketteType)
+                {
+                    case 1000 when !seen1000:
+                        info.EncodingFormat = recordBytes[currentOffset + 4];
+                        info.WordOrderLittleEndian = recordBytes[currentOffset + 5] == 0; // 0 = little-endian, 1 = big-endian
+                        seen1000 = true;
+                        break;
+                    case 100 when !seen100:
+                    {
+                        // Bytes 4 to 7 hold the actual sample rate as a 32-bit float. The flags
+                        // and reserved bytes after it are not needed.
+                        ReadOnlySpan<byte> rateBytes = recordBytes.Slice(currentOffset + 4, 4);
+                        info.ActualSampleRate = littleEndian ? BinaryPrimitives.ReadSingleLittleEndian(rateBytes) : BinaryPrimitives.ReadSingleBigEndian(rateBytes);
+                        seen100 = true;
+                        break;
+                    }
+                    case 1001 when !seen1001:
+                        // Byte 4 is timing quality, byte 5 the signed microsecond offset, byte 6
+                        // reserved and byte 7 the number of frames in use.
+                        info.MicrosecondOffset = (sbyte)recordBytes[currentOffset + 5];
+                        info.FrameCount = recordBytes[currentOffset + 7];
+                        seen1001 = true;
+                        break;
+                }
+            }
+
+            // The chain must move strictly forward. A next offset of 0 ends it, and a backward or
+            // repeated offset would otherwise loop forever.
+            if (nextOffset <= currentOffset)
+            {
+                break;
+            }
+            currentOffset = nextOffset;
+        }
+
+        return info;
+    }
 
     private static ushort ReadUInt16(ReadOnlySpan<byte> span, bool littleEndian)
     {
